A poliza entry and a catalog entry can each point to a following poliza, but the classes only store that link. Anyone who needs every poliza in a chain has to follow the links by hand, and since nothing prevents a chain from closing on itself, a simple loop may never end.

Let callers ask either kind of entry for its chain, in order. A DTO's chain starts with itself; a catalog entry gives only the polizas after it, or none. Circular chains must end, giving each poliza once. Assigning links should keep working as it does today.

Both reduced views are described at the top as subsets of PolizaGenerar made of plain get/set fields, and both link onward through a PolizaGenerarDTO. The link is therefore pure storage: it tells me the next element and nothing else. The comment on the DTO's field is candid about the consequence: the link defaults to null, and nothing guards against cycles. So the natural way to read a chain, a loop that follows PolizaSiguiente until it finds null, is only safe if whoever built the chain never closed it.

Take three DTOs with Id 1, 2 and 3, linked 1 to 2 to 3 and ending in null. A hand-written loop over that gives 1, 2, 3 and stops. Now let 3 link back to 2. The same loop gives 1, 2, 3, 2, 3 and carries on forever, because null never arrives. Under the new behaviour both chains give 1, 2, 3: the walk ends when the next element is null or when it has already been returned.

I could reject the cycle in the setter instead, and the field comment almost invites that. I don't want to. The setter accepts any DTO today, and making it throw would change what existing assignments do. It would also be incomplete unless every assignment examined the whole chain, since a cycle can be closed from any element in it. It would make the order of assignment matter too, for instance when something fills the objects property by property. Detecting the repeat while walking leaves assignment alone and puts the protection exactly where the endless loop would occur.

The walk belongs on PolizaGenerarDTO, because every element after the first is one. RecorrerCadena begins with the instance itself, so a lone DTO gives one element. PolizaGenerarCatalogo needs a slightly different answer: it is not a PolizaGenerarDTO, so it cannot appear in a sequence of them without being converted and losing members such as Contenido or FiltroVendedor. RecorrerSiguientes therefore returns only what comes after the catalog entry, and is empty when there is no link. It delegates to the DTO's walk, so the cycle rule lives in one place. The catalog entry also cannot be the target of a DTO's link, so it never has to be recorded as visited.

Already visited elements go into a HashSet. The DTO is plain properties with no equality of its own, so membership is by reference. That is what I want: two distinct objects that happen to share an Id are both returned, and only coming back to the very same object ends the walk. Using Id as the key would be wrong for entries that have not been given one yet, since several of them would all hold 0 and the chain would be cut after the first.

Both members are methods rather than properties. These types look like data carriers and are probably serialized or mapped somewhere, and an extra readable property could find its way into that output. A method avoids the question. Both are also iterators, so links are read as the caller advances, and each enumeration starts afresh with its own visited set. The catalog method reads its first link only when enumeration begins, which keeps the two consistent if a link is set between the call and the loop.

Existing users are unaffected. AsientoContablePoliza and AsientoContablePolizaDTO each expose a PolizaGenerar property typed as PolizaGenerarDTO, and that type keeps all its members and gains one. The comments need to follow, though. The statement that nothing guards against cycles becomes only half true, so it should say that the setter still accepts one while the walk stops at it. The summary at the top should mention the walk as well, and the generic collections namespace has to be imported.

Tests should pin down a lone DTO giving itself, a straight chain keeping its order, a DTO linked to itself giving one element, and the chain that loops from 3 back to 2 giving 1, 2, 3. For the catalog I would check that no link gives an empty sequence rather than null, and that a link to the looping chain gives the same three elements. One more case is worth having: two different objects with equal Id values must both come back.

@@ -3,10 +3,12 @@
  * PolizaGenerarDTO and PolizaGenerarCatalogo each repeat a subset of PolizaGenerar's properties as
  * plain get/set fields. Both link onward through a PolizaGenerarDTO rather than a full
  * PolizaGenerar, so past its first element a chain built from them carries only the DTO's members.
+ * Each class also offers a method that walks that chain in order and ends even if it is circular.
  * PolizaGenerarCatalogo holds more members than the DTO and starts with Visible true. The two list
  * classes add nothing to ObservableCollection, so they behave exactly as an ObservableCollection
  * of their element type.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace SuperADMINISTRADOR.Core
@@ -33,7 +35,8 @@
         private string _filtroTipoComprobante;
         /// <summary>
         /// Self-typed link, so each next element is again a DTO with the same reduced member set;
-        /// it defaults to null, and nothing guards against cycles.
+        /// it defaults to null. The setter accepts a link that closes a cycle; RecorrerCadena stops
+        /// when it comes back to an element it has already returned.
         /// </summary>
         private PolizaGenerarDTO _polizaSiguiente;
         private bool _esPolizaCheque;
@@ -144,6 +147,23 @@
         {
             get { return _noTomarCortesCaja; }
             set { _noTomarCortesCaja = value; }
+        }
+
+        /// <summary>
+        /// Returns this poliza and then each following one, in link order. Every instance is
+        /// returned once, so a circular chain ends at the first repeated instance. Links are read
+        /// while the sequence is enumerated.
+        /// </summary>
+        public IEnumerable<PolizaGenerarDTO> RecorrerCadena()
+        {
+            HashSet<PolizaGenerarDTO> visitadas = new HashSet<PolizaGenerarDTO>();
+            PolizaGenerarDTO actual = this;
+
+            while (actual != null && visitadas.Add(actual))
+            {
+                yield return actual;
+                actual = actual.PolizaSiguiente;
+            }
         }
 
     }
@@ -348,6 +368,24 @@
             set { _filtroVendedor = value; }
         }
 
+        /// <summary>
+        /// Returns the polizas that follow this entry, in link order and each one once. The entry
+        /// itself is not included, because it is not a PolizaGenerarDTO; without a next poliza the
+        /// sequence is empty.
+        /// </summary>
+        public IEnumerable<PolizaGenerarDTO> RecorrerSiguientes()
+        {
+            if (_polizaSiguiente == null)
+            {
+                yield break;
+            }
+
+            foreach (PolizaGenerarDTO poliza in _polizaSiguiente.RecorrerCadena())
+            {
+                yield return poliza;
+            }
+        }
+
     }
 
     /// <summary>
